Restoring a saved search result from XML is brittle and lossy. The reader demands the four child elements in exactly the written order and throws on any reordering, an extra element or an empty wrapper element. A field that was null when saved comes back as an empty string. On top of that, a result always claims a composite is available, even when no composite address is stored, before or after a round trip. Saved results should load regardless of child order, keep missing values as null, and report composite availability truthfully.

The class keeps four strings: the title, the link, the thumbnail address and the composite address. It serialises them as four child elements. WriteXml writes title, href, thumbnail and composite in that order. ReadXml consumes the wrapping start tag and then calls ReadElementString with each of the four names in the same sequence before reading the end tag. That only works when the stored XML looks exactly like what WriteXml produced. If the children come in another order, ReadElementString("title") lands on the wrong element and throws an XmlException. An extra element such as a comment-free annotation child has the same effect. An empty wrapper written as a self-closing element fails the same way, because after ReadStartElement the reader is already past the element.

The second weakness is the null round trip. The parameterless constructor leaves every field null, and the four-argument constructor stores whatever the search code hands it. The search code passes its preview address as the composite, and that value is probably empty or null for some hits. WriteElementString with a null value writes an empty element. ReadElementString on an empty element returns "", so a null field comes back as an empty string. The doc comment on WriteXml says this out loud, but it means a restored result is not the result that was saved.

The third weakness ties the other two together. IsCompositeAvailable returns true unconditionally, and its own comment admits this holds "even when the stored composite address is null". Whatever displays the composite will therefore try to use a null or empty address. That happens for a freshly built result with no composite, and for a restored one, where the address has become "".

Take `<FotoliaResult><href>h</href><title>Sunset</title><thumbnail>t</thumbnail><composite /></FotoliaResult>`. Today ReadXml throws on the first child, because it expects title. With the children in the written order it succeeds, leaving m_Composite as "" and IsCompositeAvailable as true. After the change the reordered document loads with title "Sunset", link "h", thumbnail "t" and composite null. IsCompositeAvailable then reports false.

I want ReadXml to dispatch on the child's local name instead of its position. It should clear the four fields first, so a missing child really leaves its field null even if ReadXml runs on an instance that already holds values. Then it calls MoveToContent and records IsEmptyElement before ReadStartElement. If the wrapper is empty it returns at that point, with the reader correctly positioned after the element. Otherwise it loops until it reaches the wrapper's end tag. A title, href, thumbnail or composite element fills its field. Any other element is skipped whole with Skip. Stray text is passed over, since Skip on a non-element node just advances. The loop also stops on EOF, and ReadEndElement then throws as before, which is right for a truncated document.

I match on LocalName rather than the qualified name. The children are written through WriteElementString without a namespace argument, so they probably pick up whatever default namespace the enclosing element declares. LocalName finds them either way, and for unprefixed children it gives the same names the old calls checked. If a name occurs twice, the last occurrence wins. That is harmless, because WriteXml never writes duplicates.

Each child is read through a small private static helper. It calls ReadElementString with no name and turns "" into null. Using the no-argument overload keeps one strictness from the old code: a child that contains nested elements still throws. That is correct, because every field is plain text. The helper is the only place the empty-to-null rule lives, so all four fields follow it the same way.

One consequence needs stating honestly. The stored format cannot tell an empty string from null, so a field that was deliberately "" is now restored as null rather than the other way round. I prefer null. It is the state an unset field has in both constructors, and it is what the new IsCompositeAvailable check and any null test in the display code expect. I am not changing WriteXml at all. Leaving out null elements, or adding an attribute to mark them, would alter a stored format that saved data already relies on. Older files must keep loading, and files written now must stay readable by the same rules.

IsCompositeAvailable becomes `!string.IsNullOrEmpty(m_Composite)`. Checking only for null would miss a search hit that carried an empty preview value. Callers will notice this: results with no composite now answer false where they used to answer true. That is the point of the fix, and I update the getter's comment so it no longer describes the old behaviour.

I considered keeping the fixed-order reads and wrapping them in a try/catch that falls back to defaults. That would hide malformed data and still lose every field after the first misplaced one. I also considered using the XmlSerializer attribute model instead of IXmlSerializable. That would change how the enclosing element and the children are produced, and it touches more than this fix needs. Reading by name inside the existing interface keeps the format byte-for-byte and only makes the reader tolerant.

Several comments become false and have to change with the code. The header says ReadXml fills the instance "in the same order WriteXml writes". The parameterless constructor's comment should say ReadXml keeps a field null when its child is missing or empty. The comment inside ReadXml about throwing when the order differs no longer holds. The WriteXml comment says a null field "reads back as an empty string". I rewrite each of these to match the new behaviour.

A test should round-trip an instance with a null composite and assert that CompositeURI is null and IsCompositeAvailable is false afterwards. It should load a document with the children shuffled plus an unknown child and check all four values. It should load a self-closing wrapper and get four nulls, with the reader positioned after it. It should load a document missing the thumbnail child and find ThumbnailURI null. A child containing a nested element should still raise an XmlException.

Everything else stays as the visible lines show. ProviderGuid, the URI, PurchaseURI and TargetPath getters, Thumbnail and Composite returning the address strings, Logo and Visible are untouched. The four-argument constructor keeps its argument order, so both existing call sites compile and build the same objects. WriteXml writes exactly what it wrote before.

@@ -2,8 +2,9 @@
  * Holds one search hit as four strings (title, link, thumbnail address and composite address) and
  * exposes them through ISearchResult, where the one link also serves as URI, purchase address and
  * target path. The same four strings round-trip through XML as child elements. For that, the
- * parameterless constructor creates an empty instance that ReadXml then fills in the same order
- * WriteXml writes.
+ * parameterless constructor creates an empty instance that ReadXml then fills in by element name,
+ * whatever order the children come in. A missing or empty child leaves its string null, so a null
+ * field written by WriteXml comes back as null.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor for IXmlSerializable types; it leaves
-        /// every field null until ReadXml runs.
+        /// every field null, and ReadXml keeps a field null when its child element is missing or
+        /// empty.
         /// </summary>
         public FotoliaResult() {}
 
@@ -103,11 +105,12 @@
         }
 
         /// <summary>
-        /// Reports a composite as available even when the stored composite address is null.
+        /// Reports a composite as available only when a composite address is stored; a result whose
+        /// composite address is null or empty has nothing to show.
         /// </summary>
         public bool IsCompositeAvailable
         {
-            get { return true; }
+            get { return !string.IsNullOrEmpty(m_Composite); }
         }
 
         public string Folder
@@ -141,20 +144,61 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Consumes the wrapping element, then reads the four children in the exact order
-            // WriteXml writes them. ReadElementString throws XmlException if a name or the order
-            // differs.
+            // Consumes the wrapping element, then reads the known children by name, so the order
+            // WriteXml uses is not required. Unknown children are skipped, a missing child leaves
+            // its field null, and an empty child reads back as null because that is how WriteXml
+            // stores a null field. A child holding nested elements still throws XmlException.
+            m_Title = null;
+            m_URL = null;
+            m_Thumbnail = null;
+            m_Composite = null;
+
+            reader.MoveToContent();
+            bool isEmptyWrapper = reader.IsEmptyElement;
             reader.ReadStartElement();
-            m_Title = reader.ReadElementString("title");
-            m_URL = reader.ReadElementString("href");
-            m_Thumbnail = reader.ReadElementString("thumbnail");
-            m_Composite = reader.ReadElementString("composite");
+            if (isEmptyWrapper)
+            {
+                return;
+            }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "title":
+                            m_Title = ReadOptionalElement(reader);
+                            break;
+                        case "href":
+                            m_URL = ReadOptionalElement(reader);
+                            break;
+                        case "thumbnail":
+                            m_Thumbnail = ReadOptionalElement(reader);
+                            break;
+                        case "composite":
+                            m_Composite = ReadOptionalElement(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                else
+                {
+                    // Stray text between the children carries no value.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
             reader.ReadEndElement();
         }
 
         /// <summary>
         /// Writes only the child elements; the serializer writes the enclosing element that ReadXml
-        /// consumes. A null field is written as an empty element and reads back as an empty string.
+        /// consumes. A null field is written as an empty element and ReadXml turns it back into
+        /// null; an empty string is stored the same way and therefore also reads back as null.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -172,6 +216,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one text-only child element and turns an empty value back into null, matching the
+        /// null field WriteXml wrote it from. Leaves the reader after the element's end tag.
+        /// </summary>
+        private static string ReadOptionalElement(XmlReader reader)
+        {
+            string value = reader.ReadElementString();
+            return value.Length == 0 ? null : value;
+        }
+
         #endregion
     }
 }
